The list of shapes for layouting promises that shapes sent to the back one after the other end up with the outer ones behind. That holds only while the areas differ. When a pool and its only lane, or a group and the sub-process it surrounds, have the same area, their order is left open, and the pool can end up covering its lane. For equal areas, the outer kind of shape must always come later in the list. Shapes equal in area and kind should follow their order on the page, so that the same page always gives the same list. The order of shapes with different areas must stay as it is.

GetShapesForLayouting collects the two-dimensional shapes whose type is pool, lane, sub_process_expanded or group, and sorts them with AreaComparer. That comparer looks at one thing only: width times height. The summary says why the order matters: the caller sends the shapes to the back one after the other, so the last one in the list lies behind all the others.

The gap is the tie. If two shapes have the same area, Compare returns 0 and says nothing about which one holds the other. ArrayList.Sort is not a stable sort, so even the order in which the shapes were collected is no promise. The result may be right, wrong, or different once other shapes join the list.

A concrete case is a pool of 200 by 100 with one lane of 200 by 100, the pool put on the page first. Under the present lines both areas are 20000 and the comparison gives 0. If the sort leaves them as collected, the list is pool, lane. The pool goes to the back, then the lane goes behind it, and a filled pool hides its own lane.

Area is still the right first criterion. A shape that lies wholly inside another cannot have a larger area, so whenever the areas differ the smaller one is safe to place first. Sorting by kind alone would be worse: a group drawn around several pools is larger than each of them and belongs behind them, while a small group inside a lane belongs in front of it. Kind should speak only when area is silent.

For the tie I need an order of kinds from inner to outer. A pool holds lanes, and a lane holds sub-processes, so those three follow from the notation. A group is the less obvious one. I place it between the expanded sub-process and the lane: a group as large as a sub-process most likely surrounds it, and a group as large as a lane or a pool most likely marks the content of it.

The four kinds already stand in the method as a chain of comparisons. Adding a second list of the same kinds just for the ranking would give two places to keep in step. I prefer one table, holderTypes, which answers both questions: a type that is not in it does not hold other shapes, and the index of a type that is in it is its layer. Array.IndexOf gives both, and it is the reason the System namespace is needed.

A tie can remain after the kind as well, and it is common: two lanes of one pool often have the same size. They normally do not overlap, so either order looks right, but an order that can vary makes the result hard to compare from one run to the next. I settle it by the place in the page's list of shapes, earlier shape first. No two entries share a position, so no two different entries ever compare as equal, and the instability of the sort stops mattering.

With this the first example comes out differently. The lane has layer 2 and the pool has layer 3, both with area 20000, so the list is lane, pool whichever was put on the page first. The lane goes to the back, then the pool goes behind it, and the lane stays in front of its pool.

A second example shows what does not move. A group of 50 by 40 has area 2000 and a pool of 200 by 100 has 20000. The present comparer puts the group first because 2000 is less than 20000, and the new comparison decides on the same product before it ever looks at the layer. Every pair with different areas keeps its order.

The comparison needs the position, and looking it up with IndexOf inside a comparer would search the list again for every comparison. So I gather a small private LayoutEntry for each holding shape, with area, layer and position worked out once while walking the list by index. The entry compares itself with another, and AreaComparer has no further purpose; being private to the page, it can go without touching anybody else.

The method keeps its signature and still returns an ArrayList of the shapes themselves, not of the entries. The export form takes the result as an ArrayList, so the entries are unpacked before returning. The filter also accepts the same shapes as before: the shape must be a PMShape2D and its type one of the same four. A page with no such shape still gives an empty list.

Since the position now carries meaning, the comments should say so. AddPMShape adds a shape at the end and leaves one that is already there where it is, which is exactly the order the tie needs. I state that on the method and on PMShapes, because someone who reorders that list would otherwise not expect to influence the layouting. The behaviour of both members stays as it is.

One limit I accept knowingly. Areas are compared exactly, so if a lane comes out a hair larger than its pool through rounding of the measurements, it is still sorted as the larger one. A tolerance in the comparison would not be transitive, and a sort must not be given such a rule. Rounding the areas to steps would only move the problem to the edges of the steps, and it could change the order of shapes that differ today.

A test should put a pool and a lane of equal size on a page in both orders and expect lane, pool each time. It should do the same with a group and an expanded sub-process, expecting the sub-process first. Three equal lanes should come back in page order, ideally among enough other shapes that an unstable sort would show itself. Finally, a group larger than a pool should come after it, which pins down that area still outranks kind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,18 @@
 		private readonly List<PMShape> pmShapes = new List<PMShape>();
 
 		/// <summary>
+		/// The kinds of shape that hold other shapes, from the innermost to the outermost:
+		/// of two shapes with the same area, the kind that stands later here lies behind.
+		/// </summary>
+		private static readonly int[] holderTypes = new int[]
+			{
+				(int) SHAPE_TYPES.sub_process_expanded,
+				(int) SHAPE_TYPES.group,
+				(int) SHAPE_TYPES.lane,
+				(int) SHAPE_TYPES.pool
+			};
+
+		/// <summary>
 		/// The drawing's page (a Visio page) this object stands for.
 		/// </summary>
 		public Microsoft.Office.Interop.Visio.IVPage Page
@@ -115,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// The shapes on the page.
+		/// The shapes on the page, in the order they were put there. GetShapesForLayouting
+		/// falls back on this order for shapes of the same area and kind.
 		/// </summary>
 		public List<PMShape> PMShapes
 		{
@@ -123,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Puts a shape on this page (taking it off the page it was on).
+		/// Puts a shape on this page (taking it off the page it was on). It goes to the end of
+		/// the page's shapes; one that is already on this page keeps its place among them.
 		/// </summary>
 		public void AddPMShape(PMShape pmShape)
 		{
@@ -147,35 +162,35 @@
 		/// <summary>
 		/// The shapes that hold other shapes (pools, lanes, expanded sub-processes, groups),
 		/// smallest first: sent to the back one after the other, the largest ends up behind all.
+		/// Of shapes with the same area the inner kind comes first (a lane before its pool);
+		/// shapes of the same area and kind come in their order on the page.
 		/// </summary>
 		public ArrayList GetShapesForLayouting()
 		{
-			ArrayList result = new ArrayList();
-			foreach (PMShape pmShape in pmShapes)
-			{
-				if (pmShape is PMShape2D
-					&& (pmShape.ShapeType == (int) SHAPE_TYPES.pool
-						|| pmShape.ShapeType == (int) SHAPE_TYPES.lane
-						|| pmShape.ShapeType == (int) SHAPE_TYPES.sub_process_expanded
-						|| pmShape.ShapeType == (int) SHAPE_TYPES.group))
-				{
-					result.Add(pmShape);
-				}
-			}
-			result.Sort(new AreaComparer());
+			List<LayoutEntry> entries = new List<LayoutEntry>();
+			for (int i = 0; i < pmShapes.Count; i++)
+			{
+				PMShape2D holder = pmShapes[i] as PMShape2D;
+				if (holder == null)
+				{
+					continue;
+				}
+				int layer = Array.IndexOf(holderTypes, holder.ShapeType);
+				if (layer >= 0)
+				{
+					entries.Add(new LayoutEntry(holder, layer, i));
+				}
+			}
+			entries.Sort();
+
+			ArrayList result = new ArrayList(entries.Count);
+			foreach (LayoutEntry entry in entries)
+			{
+				result.Add(entry.Shape);
+			}
 			return result;
 		}
 
-		private class AreaComparer : IComparer
-		{
-			public int Compare(object x, object y)
-			{
-				SizeF a = ((PMShape2D) x).Size;
-				SizeF b = ((PMShape2D) y).Size;
-				return (a.Width * a.Height).CompareTo(b.Width * b.Height);
-			}
-		}
-
 		/// <summary>
 		/// Position of the page in its drawing, counted from 1; 0 when it belongs to none.
 		/// </summary>
@@ -186,6 +201,46 @@
 				return 0;
 			}
 			return pmDrawing.PMPages.IndexOf(this) + 1;
+		}
+
+		/// <summary>
+		/// A shape that holds others, with what decides its place in the layouting order:
+		/// first its area, then its kind, then its place on the page.
+		/// </summary>
+		private class LayoutEntry : IComparable<LayoutEntry>
+		{
+			private readonly PMShape2D shape;
+			private readonly float area;
+			private readonly int layer;
+			private readonly int position;
+
+			public LayoutEntry(PMShape2D shape, int layer, int position)
+			{
+				SizeF shapeSize = shape.Size;
+				this.shape = shape;
+				this.area = shapeSize.Width * shapeSize.Height;
+				this.layer = layer;
+				this.position = position;
+			}
+
+			public PMShape2D Shape
+			{
+				get { return shape; }
+			}
+
+			public int CompareTo(LayoutEntry other)
+			{
+				int result = area.CompareTo(other.area);
+				if (result == 0)
+				{
+					result = layer.CompareTo(other.layer);
+				}
+				if (result == 0)
+				{
+					result = position.CompareTo(other.position);
+				}
+				return result;
+			}
 		}
 	}
 }
